While the radio is playing, its Wi-Fi watch asks the phone for the current network type on every update tick. That is a native query repeated every frame for the whole time the radio is on, just to notice a change that happens rarely. Entering play also asks for the network type twice in a row. The Wi-Fi check should run at a modest fixed rate instead of every frame, and play entry should query once. The existing behaviour must stay: losing Wi-Fi during playback still stops the radio, only up to about a second later.

The model's OnUpdate first returns early unless the state is play. After that it calls PhoneHelper.GetInstance().F_GetCurNetType() unconditionally. It compares the result with beforeIsWifi, calls F_Stop when the network moved away from Wi-Fi, and stores the new reading. OnUpdate takes params object[] and has the shape of a per-frame update hook, so it probably runs every frame. Everything else in this model that goes through PhoneHelper is a request to native code. F_GetCurNetType is probably the same kind of bridge call and therefore not cheap. At 60 frames per second that is 60 network-type queries every second, for the whole time the radio plays, to catch a change that happens a few times per session at most.

SetState has a smaller version of the same waste. On entering play it calls F_GetCurNetType once to set V_IsNoWifiWhenPlay and again to set beforeIsWifi. Those two values are only negations of each other, so a single reading gives both.

The fix I want is to throttle the poll. I will add a constant Net_Check_Interval of one second, placed next to Time_Out so the model's timing values sit together. I will also add a float field m_nextNetCheckTime next to beforeIsWifi. OnUpdate keeps its play guard. After it, OnUpdate reads Time.realtimeSinceStartup and returns if that is still below m_nextNetCheckTime. Otherwise it pushes the deadline forward by the interval and runs the existing comparison unchanged. UnityEngine is already imported for Mathf, so Time needs no new using. I choose realtimeSinceStartup over Time.time so that a paused timeScale cannot freeze the Wi-Fi watch.

One alternative the code suggests is a TimerHeap repeating timer, which the model already uses for timeouts. I rejected it because it would need arming and deleting on every state change, the way m_timeoutId is managed. It would also add another place where a stale callback could fire against a newer state. A timestamp compared inside the existing OnUpdate has no lifetime to manage. The state guard already stops all work outside play.

In SetState's play branch, I will read the network type once into a local and derive both V_IsNoWifiWhenPlay and beforeIsWifi from it. In the same branch I set m_nextNetCheckTime to now plus the interval. beforeIsWifi has just been taken from a fresh reading, so checking again on the very next frame would only repeat it. Resetting the deadline on each play entry also means an old deadline from an earlier session can never block or hurry the first check.

Edge cases. The cost of this change is detection latency. Suppose the last check ran at t=0 and Wi-Fi drops at t=0.3. Today the next frame sees it and F_Stop runs at about t=0.32. With the throttle, the check at t=1.0 sees it and F_Stop runs then. A second of extra radio traffic over mobile data is acceptable for a stream that already tolerates a ten-second connect timeout. After F_Stop moves the state to stoping, the play guard makes every later OnUpdate return before the time check, as it does today. The rule stays the same when play begins off Wi-Fi: beforeIsWifi starts false, and only a later move onto Wi-Fi and then away again stops the radio. It is simply sampled once a second now. PhoneHelper itself reads V_state == play elsewhere, and that use is not touched.

Nothing outside this model needs to change. OnUpdate keeps its signature, and no public member is renamed. I will extend OnUpdate's summary to mention the one-second sampling so the comment stays accurate.

A test should pin down four things. With the radio in play and the clock advanced by less than the interval, repeated OnUpdate calls must not query the network type at all. Once the interval has passed, one call must query exactly once, and if the reading is non-Wi-Fi after a Wi-Fi reading, the state must move to stoping. Entering play must query the network type exactly once, and V_IsNoWifiWhenPlay must still be the inverse of beforeIsWifi. Finally, a second play session must perform its first check one interval after entering play, not earlier because of a deadline left over from the first session.

@@ -27,6 +27,11 @@
         /// its first argument.
         /// </summary>
         const uint Time_Out = 10000;
+        /// <summary>
+        /// Seconds between two network type checks in OnUpdate while playing; the check goes
+        /// through PhoneHelper and does not need to run every frame.
+        /// </summary>
+        const float Net_Check_Interval = 1f;
 
         public RadioModel()
         {
@@ -149,6 +154,12 @@
         /// from Wi-Fi to another network.
         /// </summary>
         private bool beforeIsWifi = true;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which OnUpdate next queries the network type; reset on
+        /// every play entry.
+        /// </summary>
+        private float m_nextNetCheckTime = 0f;
 
         /// <summary>
         /// Setting the current state again returns early without a refresh. Any real change first
@@ -212,8 +223,10 @@
             }
             else if (s == RadioModel.enState.play)
             {
-                V_IsNoWifiWhenPlay = PhoneHelper.GetInstance().F_GetCurNetType() != EM_NetType.WIFI;
-                beforeIsWifi = PhoneHelper.GetInstance().F_GetCurNetType() == EM_NetType.WIFI;
+                EM_NetType netType = PhoneHelper.GetInstance().F_GetCurNetType();
+                V_IsNoWifiWhenPlay = netType != EM_NetType.WIFI;
+                beforeIsWifi = netType == EM_NetType.WIFI;
+                m_nextNetCheckTime = Time.realtimeSinceStartup + Net_Check_Interval;
                 PhoneHelper.GetInstance().F_OpenRadioVolume(SystemSettingMgr.GetInstance().F_GetBoolSettingVal(EM_RoleSettingType.RadioOpen));
             }
             //触发状态变变消息
@@ -361,7 +374,8 @@
         /// <summary>
         /// Only a change from Wi-Fi to another network stops the radio. If play began off Wi-Fi,
         /// beforeIsWifi starts false and the radio keeps playing until the network moves to Wi-Fi
-        /// and then away again.
+        /// and then away again. The network is sampled once per Net_Check_Interval rather than
+        /// every frame, so a loss of Wi-Fi is noticed up to that long after it happens.
         /// </summary>
         public void OnUpdate(params object[] arg1)
         {
@@ -369,6 +383,14 @@
             {
                 return;
             }
+
+            // The network type query goes through PhoneHelper; skip it until the interval passes.
+            float now = Time.realtimeSinceStartup;
+            if (now < m_nextNetCheckTime)
+            {
+                return;
+            }
+            m_nextNetCheckTime = now + Net_Check_Interval;
 
             EM_NetType current = PhoneHelper.GetInstance().F_GetCurNetType();
             if (beforeIsWifi && current != EM_NetType.WIFI)
